The PDF extractor copies running headers and footers into the extracted text on every page. Lines such as a document title in the top margin, a confidentiality notice, or "Page 3 of 10" repeat between the pages, so the same noise appears many times in the output. In slide decks, a repeated header such as a company name set in a large font can even be taken as the slide title. Rows at the very top or bottom of the page that recur on most pages should be left out. Short documents and ordinary body text should come out as they do today.

Today `ExtractAsync` handles each page on its own. It collects the words, flips them into top-down coordinates with `ToBox`, hands them to `TableReconstructor.Reconstruct`, and appends the result. Either the plain page text is written with blank lines between pages, or the slide layout from `AppendSlidePage` is used. No step looks across pages. A row of text that the authoring tool stamps on every page goes into the output once per page, exactly like body text.

This matters most for long reports. A footer like "Page 3 of 10", a running title, or a "Confidential" line ends up sitting between every pair of page texts. Anything that later chunks or summarises the text treats those lines as content. Slide decks have a second problem. `SlideTitleLines` keeps bands whose average centre lies in the upper 40% of the page, then picks the tallest ones. A logo-like header in a large font near the top edge can win over the real title. That header then appears in every "Slide N:" heading, and the real title is left in the body.

Deciding whether a row is running boilerplate needs every page at once, so the single loop has to split in two. The first pass gathers the word boxes for each page and keeps only pages that have words, as the current `words.Count == 0` check already does. A helper then removes running rows from those word lists in place. The second pass is the existing reconstruction and output logic. It now iterates the stored pairs of page and words, so `page.Number` and `page.Height` are still there for `AppendSlidePage`. I keep `ct.ThrowIfCancellationRequested()` in both passes, because the word extraction and the reconstruction can each take a while on a long document. The `words.Count == 0` check stays in the second loop, because a page whose only text was a header ends up with an empty list after stripping.

I filter the words rather than the reconstructed text. `TableReconstructor` works on geometry, so a header left in the word list could be merged into a table row or reshape the column layout. Removing it from the text afterwards would be too late and would also need fragile line matching. Filtering before reconstruction also fixes the slide-title problem for free, because `SlideTitleLines` only sees the words that remain.

To know what a "row" is, I need the same banding that `SlideTitleLines` already does: sort by `YCenter` then `Left`, and start a new band when a word's centre is more than 0.55 of the average word height away from the band's first word. Writing that a second time would let the two copies drift apart. So I move it into a shared grouping function, and `SlideTitleLines` calls it. Its tolerance floor, its comparison against the band's first word, and its ordering stay exactly as they are. The comments explaining the 5.5 tolerance for an average height of 10 and the slanted-text behaviour move with the code.

Only the outermost band at each edge is a candidate: the first band from the top and the last band at the bottom. The first band must also have an average `YCenter` at or below 10% of the page height. The last band must sit at or beyond 90%. If a page has only one band, it is checked only as a top candidate. That way a row cannot be counted twice. I do not consider inner bands. A second header line would be missed, but body rows deeper in the page are never at risk.

Rows are compared by a key. It is the band's words joined left to right, lowercased, with each run of digits replaced by a single '#'. Collapsing runs matters. Without it, "Page 3 of 10" and "Page 10 of 10" would give "page # of ##" and "page ## of ##", and they would not match. With it, both become "page # of #". The key gets a "top:" or "bottom:" prefix, so a header and a footer with the same text are counted separately.

A key counts as running if it appears on at least 60% of the pages that have text. I chose a share over an absolute count so that the rule scales with length: 6 of 10 pages, or 60 of 100. It tolerates the common pattern where the first page is a cover without the header, and chapter openers drop it as well. Documents with fewer than 3 text pages are left untouched. Without that floor, a one-page document would need only 1 ≥ 0.6 occurrences, and its first line would be stripped whenever it lies in the top margin. With two pages, a title line that happened to repeat would be too little evidence. The share, the 10% margin, and the minimum page count become named constants next to the aspect constants, each with the same kind of doc comment the file already uses.

Removal goes through `List.RemoveAll` with the band's `Contains`. Every word in a matched band is dropped from that page's list. I materialise the grouped candidates before removing anything, so no lazy query is reading lists while they change.

Example: a ten-page letter-size report with "Page N of 10" centred at PDF y 30. Today, with a page height of 792, `ToBox` puts each footer's centre at about 762. The text reads "…end of page one\nPage 1 of 10\n\nStart of page two…" and so on ten times. With the new rule, 762 is at least 712.8, every page yields the key "bottom:page # of #", and 10 ≥ 6. The footers disappear, and the pages join with only the blank-line separator.

Second example: a 16:9 deck with 540-high pages. Every slide has "ACME Training" at a centre of about 30 in a 28-point font, and the real title sits at about 90 in a 24-point font. Today both bands fall under the cutoff of 216. The header is the tallest, 24 is above 85% of 28, and so each heading reads "Slide 4: ACME Training" followed by the real title. With the header removed first, the title band is the tallest remaining and becomes the heading. The one risk runs the other way. If a deck repeats the same real title text in the top 10% on most slides, that title is stripped too. The next band is then taken as the title, and the "Slide N:" numbering still comes from `page.Number`.

Other edge cases. A numeric last table row could fall below 90% of the page height and match on most pages with the same masked shape, but body content rarely reaches that far into the bottom margin. Scanned pages with no words never reach the helper, so the minimum-page check counts only text pages. This matches how the output skips pages with no text. The `LooksLikeSlideDeck` classification runs before any stripping and does not use words, so it is unaffected.

Callers see different text only where a document has at least three text pages and a recurring edge row. Everything else keeps its output, separators, and trimming. The file header comment and the class summary currently describe the pipeline without this step, so both need a sentence about it. Tests should cover several things. A three-page synthetic document with a "Page N" footer loses the footer. A two-page one keeps it. A footer present on 5 of 10 pages stays, and on 6 of 10 goes. A header that differs only in multi-digit numbers still matches. A body line repeated mid-page is never removed. A slide deck with a repeated large header gets its real title in the heading.

@@ -1,6 +1,8 @@
 /*
  * Pulls the text from each page's words, passes it through TableReconstructor, and joins the pages
- * in order. Pages with no words, or with no reconstructed text, are skipped. Before the page loop,
+ * in order. Pages with no words, or with no reconstructed text, are skipped. The outermost top and
+ * bottom rows that repeat on most pages, such as running headers, footers and page numbers, are
+ * dropped from the words first. Before the page loop,
  * the whole document is classified once as a slide deck or not, using metadata first and page
  * geometry second. Decks are written slide by slide with a "Slide N:" heading and a title guessed
  * from font size and position. Other documents are written as page text separated by blank lines.
@@ -14,8 +16,8 @@
 namespace LearningUtils.Core.Ingestion.Extractors;
 
 /// <summary>
-/// Extracts text from <c>.pdf</c>, reconstructing tables on the fly. Pages
-/// with no text layer are skipped.
+/// Extracts text from <c>.pdf</c>, reconstructing tables on the fly and
+/// dropping running headers and footers. Pages with no text layer are skipped.
 /// </summary>
 public sealed class PdfExtractor : ITextExtractor
 {
@@ -35,6 +37,21 @@
     /// because it is within 0.033 of 1.333.
     /// </summary>
     private const double AspectTolerance = 0.05;
+
+    /// <summary>
+    /// Running headers and footers are looked for only in the outermost text row, and only when
+    /// that row lies within this fraction of the page height from the top or bottom edge.
+    /// </summary>
+    private const double MarginFraction = 0.1;
+    /// <summary>
+    /// A margin row counts as a running header or footer when its masked text appears on at least
+    /// this share of the pages that have text.
+    /// </summary>
+    private const double RepeatShare = 0.6;
+    /// <summary>
+    /// Shorter documents are left alone, since a row seen on one or two pages says little.
+    /// </summary>
+    private const int MinPagesForRepeats = 3;
 
     private readonly IOcrEngine _ocr;
 
@@ -56,7 +73,9 @@
             document.Information?.Creator,
             pages.Select(p => (p.Width, p.Height)).ToList());
 
-        var text = new StringBuilder();
+        // Words are gathered for every page first, because deciding what counts as a running
+        // header or footer needs all pages at once.
+        var pageWords = new List<(Page Page, List<WordBox> Words)>(pages.Count);
         foreach (var page in pages)
         {
             ct.ThrowIfCancellationRequested();
@@ -64,6 +83,19 @@
                 .Where(w => !string.IsNullOrWhiteSpace(w.Text))
                 .Select(w => ToBox(w, page.Height))
                 .ToList();
+            if (words.Count > 0)
+            {
+                pageWords.Add((page, words));
+            }
+        }
+
+        RemoveRunningHeadersAndFooters(pageWords.Select(p => (p.Words, p.Page.Height)).ToList());
+
+        var text = new StringBuilder();
+        foreach (var (page, words) in pageWords)
+        {
+            ct.ThrowIfCancellationRequested();
+            // Removing headers and footers can leave a page with nothing else on it.
             if (words.Count == 0)
             {
                 continue;
@@ -121,6 +153,98 @@
     }
 
     /// <summary>
+    /// Removes, in place, the outermost top and bottom text rows that repeat across most pages,
+    /// such as running titles, confidentiality lines and page numbers. Digit runs are masked before
+    /// rows are compared, so "Page 3 of 10" and "Page 10 of 10" count as the same footer.
+    /// </summary>
+    private static void RemoveRunningHeadersAndFooters(IReadOnlyList<(List<WordBox> Words, double Height)> pages)
+    {
+        if (pages.Count < MinPagesForRepeats)
+        {
+            return;
+        }
+
+        var candidates = new List<(List<WordBox> Words, List<WordBox> Band, string Key)>();
+        foreach (var (words, height) in pages)
+        {
+            var bands = GroupIntoBands(words);
+            var first = bands[0];
+            if (first.Average(w => w.YCenter) <= height * MarginFraction)
+            {
+                candidates.Add((words, first, "top:" + BandKey(first)));
+            }
+
+            var last = bands[^1];
+            if (last != first && last.Average(w => w.YCenter) >= height * (1 - MarginFraction))
+            {
+                candidates.Add((words, last, "bottom:" + BandKey(last)));
+            }
+        }
+
+        // A row must recur on at least 60% of the text pages; with 10 pages that means 6.
+        var repeated = candidates
+            .GroupBy(c => c.Key)
+            .Where(g => g.Count() >= pages.Count * RepeatShare)
+            .SelectMany(g => g)
+            .ToList();
+        foreach (var (words, band, _) in repeated)
+        {
+            words.RemoveAll(band.Contains);
+        }
+    }
+
+    private static string BandKey(List<WordBox> band)
+    {
+        var key = new StringBuilder();
+        foreach (var c in string.Join(" ", band.OrderBy(w => w.Left).Select(w => w.Text)).Trim())
+        {
+            if (!char.IsDigit(c))
+            {
+                key.Append(char.ToLowerInvariant(c));
+            }
+            else if (key.Length == 0 || key[key.Length - 1] != '#')
+            {
+                key.Append('#');
+            }
+        }
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// Groups words into text rows, ordered top to bottom by vertical center.
+    /// </summary>
+    private static List<List<WordBox>> GroupIntoBands(IReadOnlyList<WordBox> words)
+    {
+        var bands = new List<List<WordBox>>();
+        if (words.Count == 0)
+        {
+            return bands;
+        }
+
+        // The Math.Max floor keeps zero-height boxes from shrinking the tolerance to nothing. An
+        // average height of 10 gives a band tolerance of 5.5.
+        var avgHeight = words.Average(w => Math.Max(0.001, w.Height));
+        var tolerance = Math.Max(0.001, avgHeight * 0.55);
+
+        var sorted = words.OrderBy(w => w.YCenter).ThenBy(w => w.Left).ToList();
+        List<WordBox>? band = null;
+        double bandY = 0;
+        foreach (var word in sorted)
+        {
+            // Each word is compared with the first word of its band, not with a running mean, so
+            // slanted text can split into separate bands.
+            if (band == null || Math.Abs(word.YCenter - bandY) > tolerance)
+            {
+                band = new List<WordBox>();
+                bands.Add(band);
+                bandY = word.YCenter;
+            }
+            band.Add(word);
+        }
+        return bands;
+    }
+
+    /// <summary>
     /// Detects slide-show PDFs (rendered from PowerPoint/Keynote/etc.) by
     /// producer/creator metadata, falling back to geometry: uniform page
     /// size, landscape orientation, and a common 4:3 or 16:9 aspect ratio.
@@ -201,27 +325,7 @@
             return new List<string>();
         }
 
-        // The Math.Max floor keeps zero-height boxes from shrinking the tolerance to nothing. An
-        // average height of 10 gives a band tolerance of 5.5.
-        var avgHeight = words.Average(w => Math.Max(0.001, w.Height));
-        var tolerance = Math.Max(0.001, avgHeight * 0.55);
-
-        var sorted = words.OrderBy(w => w.YCenter).ThenBy(w => w.Left).ToList();
-        var bands = new List<List<WordBox>>();
-        List<WordBox>? band = null;
-        double bandY = 0;
-        foreach (var word in sorted)
-        {
-            // Each word is compared with the first word of its band, not with a running mean, so
-            // slanted text can split into separate bands.
-            if (band == null || Math.Abs(word.YCenter - bandY) > tolerance)
-            {
-                band = new List<WordBox>();
-                bands.Add(band);
-                bandY = word.YCenter;
-            }
-            band.Add(word);
-        }
+        var bands = GroupIntoBands(words);
 
         // Because YCenter is measured from the top, this keeps bands in the upper 40% of the page.
         var cutoff = pageHeight * 0.4;
